Unusable language settings vanish without a trace at startup. A /ci: argument with an unknown culture name is swallowed, a bare /ci: quietly switches the thread to the invariant culture, and an unsupported Language value in the registry simply turns into English. Someone who mistypes a setting sees wrong texts or formats and gets no hint why. Please emit a trace warning in each case that names the rejected value and what stays in effect. A bare /ci: should leave the current cultures alone. Startup must still go on, and unsupported registry languages must still give "en".

The culture can come from two places, and both hide mistakes. For the command line, the code cuts off the /ci: prefix and builds a CultureInfo from the rest, once for CurrentUICulture and once for CurrentCulture. If the name is rejected, the CultureNotFoundException handler holds nothing but a comment saying to ignore it. For the registry, GetCultureInfo reads the Language value with "English" as the default, and anything that matches no known language ends at the final return of "en".

Going on after a bad setting is right: a mistyped language is no reason to refuse to start. The fault is that the decision is invisible. A user who passes a wrong name gets exactly the same behaviour as one who passes nothing, and whoever investigates has to guess whether the argument was read at all.

The bare argument is a separate problem, because it never reaches the handler. For "/ci:" the substring is the empty string, and new CultureInfo("") is valid: it is the invariant culture. So today both thread cultures become invariant, and dates and numbers change format although no culture was named. I treat a missing name as a mistake, test for it before the try block, report it and move to the next argument. I use IsNullOrWhiteSpace so that a quoted value of blanks gets the same clear message. This is the one case where the resulting culture differs from today, so the task has to state it.

For the channel I choose System.Diagnostics.Trace. Throwing would turn a tolerated mistake into a failed start, and changing the return type of a public method would push the matter onto every caller. Writing to the console is little use if the host is a windowed program, which some probably are. A trace warning reaches whatever listeners the host has set up and costs nothing otherwise. I write the type with its full namespace, as the code already does for System.StringComparison, so no import is needed.

The two argument cases share a small private helper. It states the argument, the reason, and the names of CurrentCulture and CurrentUICulture at that moment. Reading the real values matters, because an earlier valid /ci: argument may already have changed them, so a fixed phrase about the system default could be wrong. The finished text goes to the single-string TraceWarning overload, so braces in a user's argument are not taken as format placeholders a second time.

Take a thread running with de-DE for both cultures. With "/ci:" the present lines leave both names empty, meaning invariant; the new ones keep de-DE and warn that no culture name is given. With "/ci:not a culture", passed as one quoted argument, the platform should reject the name: both versions keep de-DE, but only the new one says so. Some platform versions accept well-formed names they do not know, and those still raise no exception and therefore no warning.

On the registry side, "Italian" gives "en" before and after, now with a warning that quotes the value and lists the supported names. "English" also arrives at that last return, and since it is both a proper choice and the default for a missing value, it must stay silent. That is why the warning sits behind a comparison with "English". The method warns each time it is called with a bad value; I accept that, since remembering earlier warnings would need state for little gain.

Callers need no change: signatures stay, and the existing test that expects "en" from GetCultureInfo still holds. New tests should attach a trace listener and pin down that an unsupported Language value warns and returns "en", while "English" does not warn. The argument cases probably need a child process started with the chosen command line; there a bare /ci: must keep both cultures, and a rejected name must produce a warning containing the argument.

@@ -14,7 +14,8 @@
 
             DumpHelper.InitDumpSupport(GlobalFilesAndPaths.DumpPath, "");
 
-            // Set culture info from the /ci: argument
+            // Set culture info from the /ci: argument. An unusable value is
+            // reported as a trace warning and leaves the cultures as they are.
             SetCultureInfo();
         }
 
@@ -33,6 +34,13 @@
                 if (strArg.StartsWith("/ci:", System.StringComparison.OrdinalIgnoreCase))
                 {
                     string strCultureInfo = strArg.Substring(strArg.IndexOf("/ci:", System.StringComparison.OrdinalIgnoreCase) + "/ci:".Length);
+                    if (string.IsNullOrWhiteSpace(strCultureInfo))
+                    {
+                        // An empty name is no error for CultureInfo, it would select the invariant culture
+                        ReportIgnoredArgument(strArg, "no culture name is given");
+                        continue;
+                    }
+
                     try
                     {
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCultureInfo);
@@ -40,10 +48,26 @@
                     }
                     catch (CultureNotFoundException)
                     {
-                        // Ignore this error
+                        // A wrong culture name must not prevent the start, so only report it
+                        ReportIgnoredArgument(strArg, "the culture name is not known on this system");
                     }
                 }
             }
+        }
+
+        // Warns about a /ci: argument that is not applied. An earlier argument may
+        // have changed the cultures already, so the message names the current ones.
+        static void ReportIgnoredArgument(string strArg, string strReason)
+        {
+            string strMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Command line argument \"{0}\" is ignored: {1}. Culture stays \"{2}\", UI culture stays \"{3}\".",
+                strArg,
+                strReason,
+                Thread.CurrentThread.CurrentCulture.Name,
+                Thread.CurrentThread.CurrentUICulture.Name);
+
+            System.Diagnostics.Trace.TraceWarning(strMessage);
         }
 
         public static string GetCultureInfo()
@@ -69,6 +93,17 @@
             {
                 return "ko";
             }
+            if (string.Compare(val, "English", System.StringComparison.Ordinal) != 0)
+            {
+                // Not a supported language: go on in English, but tell why
+                string strMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Registry value Language \"{0}\" is not supported, English is used. Supported: {1}.",
+                    val,
+                    "English, German, French, Russian, Japanese, Korean");
+
+                System.Diagnostics.Trace.TraceWarning(strMessage);
+            }
             return "en";
         }
     }
